The shop's refresh countdown does not show the real time left. When the server's interval includes days, the day count is read and then ignored, so a refresh more than a day away looks only hours away, and an interval of two or more days loses its hours too. The countdown also stands still while the application is in the background, so a returning player sees a stale time and waits too long for new goods. Count days as additional hours in the same hours-and-minutes display, treat an already elapsed interval as no time left, and take time spent away off the countdown.

The countdown begins in TimerAmple, which receives the server's interval as text, splits it on colons and copies the pieces into timers before InvokeRepeating is started with a one-second period. The label gets hours and minutes only. Whatever lands in timers is therefore both what the player reads and what decides when the next list is asked for, because the comments say that ClickInvok decrements it every second and requests the list at zero.

The day part is where the parsing goes wrong. When the text contains "day", the first character goes into stringBuilder2 and six characters are cut from the front of the text. The first character is then parsed into result, and after that nothing uses result: timers.hour is set from result2 alone. The day count is read and dropped.

Take "1 day, 02:30:15.5". The present lines leave " 02:30:15.5", which parses to 2, 30 and 15, so the label says 02:30 and the countdown runs for 9015 seconds. The real wait is 95415 seconds. With days counted as hours the same text gives 26 hours, 30 minutes and 15 seconds, and the label says 26:30.

The fixed cut of six also fits only the singular form. "2 days, 02:30:15" loses exactly "2 days" and keeps ", 02:30:15". The first piece is then ", 02", which int.TryParse rejects, so the hour becomes 0 and the label reads 00:30. The right answer is 50:30. A two-digit day count is worse still, since only its first digit is ever looked at.

I take the number from everything before "day" and strip an optional plural "s", comma and spaces from what follows. TrimStart with those three characters handles the singular, the plural and a missing space after the comma, without depending on an exact width. The number is followed by a space in the text, and int.TryParse accepts trailing white space, so it needs no trimming of its own. An interval with no day part goes through the same split as before.

For the display I fold days into hours rather than give Timer a day field. A separate field would need its own borrow in the per-second code and a word or letter for "day" on the label, which means a language entry that I would have to invent. Hours above 23 print correctly with the existing two-digit format, because 00 is a minimum width and not a limit. An interval of a hundred hours or more takes a third digit, and whether the label has room for that still has to be checked in the prefab.

The second gap is time spent in the background. The countdown is a repeating invoke, and it does not tick while the player loop is stopped. If 45 minutes are left and the player is away for 20, the label still says 00:45 on return and the refresh comes about 20 minutes late. With the time away taken off, 2700 seconds become 1500 and the label says 00:25.

I considered replacing the counter with a stored deadline and computing the remainder on each tick. That would be tidy in a fresh design, but it would rewrite the per-second code and make every second depend on the device clock. Recording the moment of the pause and correcting once on resume uses the clock only for the span that ticks cannot cover, and it leaves the normal countdown alone. DateTime.UtcNow suits this better than Unity's own time values, which probably do not advance through a suspend on every platform, and it is indifferent to time zone changes.

Only a running countdown should be corrected. OnDisable cancels the invoke, and before the first reply there is none, so on pause I ask IsInvoking with the same method name and keep the time only when it says yes. DateTime.MinValue stands for "nothing recorded". That also covers the resume call Unity may make at startup with no pause before it: the field still has its default, which equals MinValue, and the method returns.

If more time passes than was left, I do not send the request from the resume handler. I set the remainder to at least one second and let the next ClickInvok tick reach zero and ask for the list. The request then keeps its single place in the countdown, and the network has a moment to come back after the suspend. The cost is a delay of about a second, during which the label reads 00:00. The same floor applies if the countdown was already at zero when the pause came: the reply may have been lost while away, so asking again soon is reasonable.

The device clock can be changed while the application is in the background. If it moves back by at least the time away, the difference is zero or negative and I leave the countdown as it stands. If it moves forward, the countdown ends early and the list is asked for early, which costs one request. The reply carries the server's own interval and TimerAmple starts afresh from it, so the clock never decides what the shop sells.

The total can also come out negative. A text like "-1 day, 23:59:58" means two seconds past due. The present lines keep ", 23:59:58" from it, fail on the hour and show 00:59. The new sum is minus two seconds, so the method that stores a total clamps at zero and the label shows 00:00. I prefer that to negative fields, which the format would print with a minus sign.

Timer gets a total in seconds that can be read and set, since both the parser and the resume handler need to do arithmetic across the three fields. Its public hour, min and sec stay as they are, so any code that reads them keeps compiling. The StringBuilder work in TimerAmple disappears, and with it the need for System.Text. The comment on call should also mention IsInvoking, because that name string now matters there too. BuyCoin and BuyMat, which are called from the money display and the exchange view, have no part in any of this.

A test should pin the parsing first: "02:30:15" stays at 02:30, "1 day, 02:30:15.5" gives 26:30, "2 days, 02:30:15" gives 50:30, and a past-due text gives 00:00. For the pause, it should cover a running countdown that loses the time away, an absence longer than the remainder that ends with one second left, a clock moved back that changes nothing, and a pause with no countdown running that leaves the timer untouched. The pause cases are easiest to check on a device, by sending the application to the background with the shop open.

@@ -5,12 +5,12 @@
  * each routed through netSocket.delNetGoodsList to a handler that fills up to six GoodsItemView
  * slots. The Isload flag makes the first store request wait for both the shop-id event and the
  * layout coroutine. A one-second ClickInvok countdown, started from the server's refresh interval,
- * requests the list again at zero.
+ * requests the list again at zero. Time the application spends paused is taken off the countdown
+ * when it resumes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using Game.Logic.Shop;
 using Game.Sockets;
 using Game.Tool;
@@ -29,11 +29,36 @@
         /// </summary>
         public class Timer
         {
+            /// <summary>
+            /// Whole hours left. Days are counted in here, so the value can pass 23.
+            /// </summary>
             public int hour;
 
             public int min;
 
             public int sec;
+
+            /// <summary>
+            /// The time left in seconds.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return (hour * 60 + min) * 60 + sec;
+                }
+            }
+
+            /// <summary>
+            /// Splits a number of seconds into the three fields. A negative number counts as zero.
+            /// </summary>
+            public void SetTotal(int total)
+            {
+                total = Math.Max(total, 0);
+                hour = total / 3600;
+                min = total % 3600 / 60;
+                sec = total % 60;
+            }
         }
 
         private HttpCheckClient netSocket;
@@ -69,8 +94,14 @@
         private Timer timers = new Timer();
 
         /// <summary>
-        /// The method name used by InvokeRepeating and CancelInvoke. It must match ClickInvok
-        /// exactly.
+        /// The UTC time at which the application was paused with the countdown running.
+        /// DateTime.MinValue means there is nothing to make up for.
+        /// </summary>
+        private DateTime pauseTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The method name used by InvokeRepeating, IsInvoking and CancelInvoke. It must match
+        /// ClickInvok exactly.
         /// </summary>
         private string call = "ClickInvok";
 
@@ -232,6 +263,34 @@
             CancelInvoke(call);
         }
 
+        /// <summary>
+        /// ClickInvok does not tick while the application is paused, so the time away is taken off
+        /// the countdown on return.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                pauseTime = IsInvoking(call) ? DateTime.UtcNow : DateTime.MinValue;
+                return;
+            }
+            if (pauseTime == DateTime.MinValue)
+            {
+                return;
+            }
+            int away = (int)(DateTime.UtcNow - pauseTime).TotalSeconds;
+            pauseTime = DateTime.MinValue;
+            // The device clock may have been moved back in the meantime.
+            if (away <= 0)
+            {
+                return;
+            }
+            // At least one second is kept, so the next ClickInvok tick reaches zero and sends the
+            // request itself.
+            timers.SetTotal(Math.Max(timers.Total - away, 1));
+            ((ShopTimeRefresh)monoChild[2]).UpdataShowTime($"{timers.hour:00}:{timers.min:00}");
+        }
+
         private void OnDestroy()
         {
             // New delegate instances are passed here. In C#, delegates with the same method and
@@ -618,20 +677,16 @@
         private void TimerAmple(string timer)
         {
             Debug.Log(timer);
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(timer);
-            StringBuilder stringBuilder2 = new StringBuilder();
-            int result = 0;
-            // With a day part, the first character is kept as the day count and six characters are
-            // dropped. For example, "1 day, 02:30:15.5" leaves " 02:30:15.5", and int.TryParse
-            // accepts the leading space.
-            if (timer.Contains("day"))
-            {
-                stringBuilder2.Append(timer[0]);
-                stringBuilder = stringBuilder.Remove(0, 6);
-            }
-            int.TryParse(stringBuilder2.ToString(), out result);
-            string s = stringBuilder.ToString();
+            int days = 0;
+            string s = timer;
+            // With a day part, the number before "day" is the day count and the clock part follows
+            // it. For example, "2 days, 02:30:15.5" gives 2 and "02:30:15.5".
+            int dayIndex = timer.IndexOf("day", StringComparison.Ordinal);
+            if (dayIndex >= 0)
+            {
+                int.TryParse(timer.Substring(0, dayIndex), out days);
+                s = timer.Substring(dayIndex + 3).TrimStart('s', ',', ' ');
+            }
             string[] array = s.Split(':');
             int result2 = 0;
             int result3 = 0;
@@ -645,9 +700,9 @@
                 int.TryParse(array[2].Length > 2 ? array[2].Remove(2) : array[2], out result4);
                 Debug.Log(result4);
             }
-            timers.hour = result2;
-            timers.min = result3;
-            timers.sec = result4;
+            // Days become hours, so one day and 02:30 is shown as 26:30. An interval that is
+            // already past counts as zero.
+            timers.SetTotal(((days * 24 + result2) * 60 + result3) * 60 + result4);
             // The display shows only hours and minutes. If an exception is thrown (for example,
             // monoChild[2] not yet set), the catch swallows it and no countdown starts.
             try
